Displacer images fade their shadow during a death only in one narrow case: a death clip was resolved, and the actor has an AI animator whose clip progress can drive the fade. In the dissolve variant, when no usable clip exists, or when the AI animator is missing, the shadow stays at full alpha. It then pops out with the destroyed object or is left partly faded. The shadow should fade over whichever presentation actually plays, and it should always end fully hidden, so displacer deaths never leave a hard shadow behind.

The displacer shadow is captured near the top of PlayDeathAnimationThenCorpse. When displacerImage is set and the actor has a ShadowObject, shadowSprite holds its tk2dSprite and shadowStartAlpha holds its current alpha. The only code that touches that sprite is inside the clip wait loop. It runs only when a clip was resolved and the tk2dSpriteAnimator exists. Even then it changes the alpha only when actor.aiAnimator is non-null, and it scales by aiAnimator.CurrentClipProgress.

That leaves several gaps. Variant 4 takes the dissolve branch, which never enters the clip wait loop, so the shadow keeps full alpha for the whole dissolve. A death with no clip, or with an empty clip nulled out by the frames check, also skips the loop. An actor without an aiAnimator enters the loop but never fades. And if the wait ends because the animator stops playing, or the cap is reached before the AI animator reports progress 1, the shadow is left at whatever partial alpha it last had.

I want one shared way to set the shadow's alpha from a progress value. Each path can then feed it whatever progress it has, and the presentation can finish by forcing progress 1. I will add a small static helper, FadeDisplacerShadow. It ignores a null sprite and treats NaN as 0, because Mathf.Clamp01 passes NaN through unchanged. It clamps the progress and writes startAlpha * (1 - progress) into the sprite colour. This is the same formula the loop uses inline today, so the AI-animator case keeps its current result.

For the dissolve, the progress lives inside DissolveTimeline as t, which is safeClock / lerp clamped. The existing report callback fires only once, at the end, so it cannot drive a per-frame fade. I considered copying the clock in the caller, but the caller does not know the modifier's LerpTime or its 0.05 s floor. It would drift from the real dissolve. Instead, DissolveTimeline gets an optional third parameter, an Action<float> progress callback, defaulting to null. It is invoked with t after each successful shader write and before the yield. The call is wrapped in its own try/catch so a faulty callback can never mark the dissolve abandoned or end the coroutine. The only caller passes a delegate that calls the helper. Because the parameter is optional, the existing two-argument form still compiles.

Abandon and early-exit paths in DissolveTimeline do not call progress. That is fine, because the caller forces the final fade afterwards.

In the clip wait loop, the aiAnimator progress stays the preferred source whenever it is available, so behaviour for those actors is unchanged. When aiAnimator is null, the shadow follows elapsedSeconds / clipSeconds instead. clipSeconds is already in scope inside that block, and elapsedSeconds is advanced at the top of each iteration. If clipSeconds is zero or could not be read, the progress is 1 and the shadow hides immediately. That matches the half-second wait such a clip gets.

After all presentation branches, and before the "guarantees at least one yielded frame" step, I force the shadow to progress 1 inside a swallowing try. This covers every remaining case:
- the no-clip path;
- an abandoned or missing dissolve;
- a clip that ended before the AI animator reached 1;
- the cap being hit.

The forced fade comes before the visualObject-vanished check. If the object is already gone, the Unity null comparison in the helper makes the call a no-op.

Two examples. First, a displacer with a 1.2 s death clip and no aiAnimator, 0.6 s into the wait, with a starting shadow alpha of 0.8. Today the shadow stays at 0.8 for the whole wait and until destruction. With the change it is 0.8 * (1 - 0.5) = 0.4 at that moment and 0 when the presentation ends. Second, a variant 4 dissolve with LerpTime 0.5 at safeClock 0.25. Today the shadow is untouched. With the change t is 0.5, the alpha is half the start value, and it reaches 0 as the dissolve completes.

Non-displacer deaths are unaffected, because shadowSprite stays null and the helper returns at once. The corpse VFX, phantom death, corpse clone, counters and retiringVisuals disposal are not touched. The shadow comment near the capture now describes the broader behaviour, and the DissolveTimeline comment mentions the optional progress callback.

A test should pin down four things:
- a displacer dissolve lowers the shadow alpha proportionally each step;
- a clip death without an aiAnimator fades by elapsed time over clip length;
- every path ends with alpha 0;
- a non-displacer death never changes its shadow colour.

@@ -71,7 +71,8 @@
 tk2dSprite shadowSprite = null;
 float shadowStartAlpha = 1f;
 // The shadow fade applies only to displacer images. The starting alpha is captured so the fade
-// scales down from the shadow's current alpha rather than from 1.
+// scales down from the shadow's current alpha rather than from 1. The fade follows the dissolve or
+// the death clip wait, and the shadow is fully hidden once any presentation path has finished.
 if (displacerImage && (UnityEngine.Object)((GameActor)actor).ShadowObject != null)
 shadowSprite = ((GameActor)actor).ShadowObject.GetComponent<tk2dSprite>();
 if ((UnityEngine.Object)shadowSprite != null) shadowStartAlpha = shadowSprite.color.a;
@@ -84,6 +85,10 @@
 {
 dissolveRan = ok;
 dissolveValue = value;
+}, delegate(float progress)
+{
+// Displacer shadows follow the dissolve instead of holding full alpha until the object goes.
+FadeDisplacerShadow(shadowSprite, shadowStartAlpha, progress);
 });
 // DissolveTimeline calls the callback during its final MoveNext, so dissolveRan and dissolveValue
 // are already set when this loop exits.
@@ -181,11 +186,14 @@
 try
 {
 if ((UnityEngine.Object)animator == null) break;
-if ((UnityEngine.Object)shadowSprite != null && (UnityEngine.Object)actor.aiAnimator != null)
-{
-Color shadowColor = shadowSprite.color;
-shadowColor.a = shadowStartAlpha * (1f - actor.aiAnimator.CurrentClipProgress);
-shadowSprite.color = shadowColor;
+if ((UnityEngine.Object)shadowSprite != null)
+{
+// Prefer the AI animator's progress; without one the shadow follows the wait against the clip's
+// own length so it still fades.
+float shadowProgress = (UnityEngine.Object)actor.aiAnimator != null
+? actor.aiAnimator.CurrentClipProgress
+: (clipSeconds > 0f ? elapsedSeconds / clipSeconds : 1f);
+FadeDisplacerShadow(shadowSprite, shadowStartAlpha, shadowProgress);
 }
 // The clip is finished when the animator stops playing it. A clip whose wrap mode is not Once is
 // also finished once it reaches its last frame. Exceptions are swallowed, so the loop keeps
@@ -203,6 +211,9 @@
 // Disabling the animator holds the last frame until the object is destroyed.
 try { if ((UnityEngine.Object)animator != null) animator.enabled = false; } catch { }
 }
+// Whatever path ran, a displacer shadow ends fully faded so it never outlives the presentation at
+// partial alpha, including when no clip or dissolve timeline was available.
+try { FadeDisplacerShadow(shadowSprite, shadowStartAlpha, 1f); } catch { }
 // Guarantees at least one yielded frame before any corpse work, even when no timeline ran.
 if (!timelineRan) yield return null;
 // If the actor's object vanished during the wait, the corpse work is skipped and the entry is
@@ -281,8 +292,19 @@
 : presentationAssociated ? RetiringVisualReason.Completed : RetiringVisualReason.Timeout,
 Time.unscaledTime);
 }
-// Dissolves the actor's live sprite so a death is not one hard vanish frame.
-private IEnumerator DissolveTimeline(AIActor actor, Action<bool, float> report)
+// Scales the displacer shadow's alpha down from its captured start value. Progress is clamped to
+// [0, 1], so 0 leaves the start alpha and 1 hides the shadow; a missing sprite is ignored.
+private static void FadeDisplacerShadow(tk2dSprite shadowSprite, float startAlpha, float progress)
+{
+if ((UnityEngine.Object)shadowSprite == null) return;
+if (float.IsNaN(progress)) progress = 0f;
+Color shadowColor = shadowSprite.color;
+shadowColor.a = startAlpha * (1f - Mathf.Clamp01(progress));
+shadowSprite.color = shadowColor;
+}
+// Dissolves the actor's live sprite so a death is not one hard vanish frame. The optional progress
+// callback receives the clamped timeline fraction after each successful step.
+private IEnumerator DissolveTimeline(AIActor actor, Action<bool, float> report, Action<float> progress = null)
 {
 ShaderProjModifier modifier = null;
 try
@@ -353,6 +375,9 @@
 abandon = true;
 break;
 }
+// A failing progress callback never abandons the dissolve itself.
+try { if (progress != null) progress(t); }
+catch (Exception) { }
 yield return null;
 }
 if (report != null) report(!abandon, lastVal);
